When the private LDAP server for these tests fails to set up, nothing says so. A failed directory load goes unnoticed, a server that quits at once is polled for about ten seconds and then treated as started, and whatever the programs wrote is thrown away. The tests then fail later on missing users or refused connections, far from the cause. A setup failure should stop the run at the step that failed and show that program's own output, without leaving a server process or temporary folder behind. A test should cover this.

The fixture runs two programs, slapadd to load the directory and slapd to serve it, and it trusts both blindly. The slapadd call is a bare WaitForExit on the started process, so its exit code is never looked at. The wait loop for slapd has a comment that admits the rest: if slapd never answers, the constructor returns anyway and the tests fail when they connect.

The output is lost as well. Run redirects standard output and standard error, but nothing in the fixture reads either stream. The programs usually explain exactly what is wrong, such as a schema file that is missing or an entry that breaks a rule, and that text ends up in a pipe nobody opens. There is a second hazard in this: a program that writes more than the pipe holds blocks, and since WaitForExit has no time limit, a talkative slapadd would hang the whole run.

Take a directory file that does not exist. Under the present lines slapadd complains and ends with a nonzero code, the constructor carries on, and slapd probably starts happily on an empty database. The first visible symptom is then an assertion such as the one looking for aarcher in the SOAP answer, which points at the service and not at the load. Under the new lines the constructor throws as soon as slapadd ends, with a message that starts with "/usr/sbin/slapadd ended with exit code " and goes on with the complaint itself.

Take next a slapd that refuses its configuration and ends immediately with code 1. Today every connection attempt is refused, the loop sleeps 100 ms after each of its 100 tries, and after about ten seconds the constructor returns as if all were well. With the new check at the top of the loop, the first pass that finds the process gone throws "/usr/sbin/slapd ended with exit code 1 before it accepted connections", followed by the output. A slapd that stays alive but never listens still gets its 100 attempts, and then the constructor throws instead of falling out of the loop.

For the output I attach one handler to both streams and let it append to a StringBuilder on the fixture. Reading one stream to its end and then the other would be shorter for slapadd, but it can block on the second pipe, and it does not work at all for slapd, which keeps running for the whole test class. The event-based reading serves both programs with the same Run. The two streams may deliver on different threads, so each append takes a lock on the builder, and so does the code that turns it into text.

I keep one builder for both programs. If slapadd succeeds with a warning and slapd fails afterwards, the warning appears ahead of slapd's own lines, and that is useful, because the two steps share a configuration and a data folder. The first line of the message always names the program that failed, so there is no doubt which step it was.

Throwing from a fixture constructor has a consequence: xUnit does not dispose an object whose constructor did not finish. If I only added throws, a failed start would leave the temporary folder behind, and in the case of a slapd that hangs, a live process too. So every failure goes through Fail, which calls Clean first and builds the exception afterwards. This order also completes the message, because Clean waits for slapd to end, and a WaitForExit without a limit returns only after both streams have been read through.

A try and catch around the constructor body would give the same cleanup, but it would indent half the constructor for no other gain, and the failures I care about already come from a few known points. The remaining one is a program that cannot be started at all, for instance because slapd is not installed. Process.Start reports that as a Win32Exception, so Run catches exactly this type and passes it on through Fail, with the file path in the text and the original as the inner exception. The type a runner shows for a missing program therefore becomes InvalidOperationException.

Clean has to cope with more states than the present Dispose does. While slapadd runs, the slapd field is still null, so there is nothing to kill. When slapd has quit by itself, calling Kill on it can throw, depending on the runtime, and that would hide the message and skip the folder. Clean therefore tests for both and always reaches Directory.Delete.

That leaves Dispose for a server that dies in the middle of the tests. Making Dispose silently tolerant there would lose a signal that the plain Kill gives at least on some runtimes. Instead Dispose checks HasExited before it cleans up and fails with the exit code and the collected output, so a crash during the tests shows up as what it is. A server that is still running is killed and its folder deleted as before.

To exercise a failure on purpose, the fixture needs a way to be given a bad input. I move the constructor body into one that takes the name of the LDIF file, and the parameterless constructor passes "directory.ldif", so the ordinary fixture loads the same file as now. The new constructor is internal, because xUnit accepts only one public constructor on a class fixture.

The test asks for "no-such.ldif" and expects an InvalidOperationException whose message starts with the slapadd sentence and contains that file name. The file name is the important half. Fail never puts the arguments into the message, so the name can only get there through slapadd's own words, which proves that the output is collected and not merely that the exit code is read. I leave the exact code and the wording of the complaint open, since both belong to slapadd.

I do not pin the removal of the folder. Its name carries a random part, and comparing the contents of the temporary directory before and after would be upset by any other run on the same machine. I would rather verify that once by hand than add a check that fails at random.

One gap stays. The port is found by opening a listener and stopping it again, so another process could take it before slapd binds, and a connection to that process would count as success. In that case slapd most likely ends at once, and either the check in the loop or the one in Dispose reports it. Finally, three comments have to follow the code: the one on the loop, which promises the silent return, the one in Run, which places Kill in Dispose, and the heading, which speaks of both tests although there are now three.

@@ -2,11 +2,14 @@
  * Starts a private OpenLDAP server once for the test class and checks that the LDAP synch page and
  * the SOAP user query read its people. Slapd writes a config into a temporary folder, loads
  * directory.ldif with slapadd, picks a free loopback port, then starts slapd and waits until it
- * accepts connections. Dispose kills the server and removes the folder. Both tests connect under
- * the people OU using the root DN and password that the config declares.
+ * accepts connections. A step that fails ends the setup with an exception that carries what the
+ * programs wrote. Dispose kills the server and removes the folder. The page and SOAP tests connect
+ * under the people OU using the root DN and password that the config declares; a third test checks
+ * the exception of a setup whose LDIF file does not exist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,9 +27,14 @@
         public const string Suffix = "dc=evvozo,dc=test", Admin = "cn=admin,dc=evvozo,dc=test", Password = "secret";
         public readonly int Port;
         readonly string dir = Path.Combine(Path.GetTempPath(), "evvozo-slapd-" + Guid.NewGuid().ToString("N"));
+        // What slapadd and slapd wrote so far; locked, as the two streams arrive on other threads.
+        readonly StringBuilder output = new StringBuilder();
         readonly Process slapd;
 
-        public Slapd()
+        public Slapd() : this("directory.ldif") { }
+
+        /// <summary>Loads the named file of stubs/ldap. Internal, as xUnit allows a fixture one public constructor.</summary>
+        internal Slapd(string ldif)
         {
             // The stubs/ldap folder is found two levels above the folder of the test assembly.
             string ldap = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Slapd).Assembly.Location), "..", "..", "stubs", "ldap"));
@@ -39,7 +47,11 @@
                 "database mdb", "suffix \"" + Suffix + "\"", "rootdn \"" + Admin + "\"", "rootpw " + Password,
                 "directory " + Path.Combine(dir, "data"), ""));
             // Slapadd has to finish writing the database before slapd opens the same data folder.
-            Run("/usr/sbin/slapadd", "-f " + conf + " -l " + Path.Combine(ldap, "directory.ldif")).WaitForExit();
+            using (Process slapadd = Run("/usr/sbin/slapadd", "-f " + conf + " -l " + Path.Combine(ldap, ldif)))
+            {
+                slapadd.WaitForExit();   // without a time limit it also waits for the end of both streams
+                if (slapadd.ExitCode != 0) throw Fail("/usr/sbin/slapadd ended with exit code " + slapadd.ExitCode);
+            }
             // Listening on port 0 makes the system pick a free port; the listener is stopped at
             // once so slapd can bind that port.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -47,26 +59,57 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             slapd = Run("/usr/sbin/slapd", "-f " + conf + " -h ldap://127.0.0.1:" + Port + "/ -d 0");   // -d: stays in the foreground
-            // It tries up to 100 times, 100 ms apart, about ten seconds in all; if slapd never
-            // answers, the constructor returns anyway and the tests fail when they connect.
+            // It tries up to 100 times, 100 ms apart, about ten seconds in all, and gives up at
+            // once when slapd has ended, since nothing can answer then.
             for (int i = 0; i < 100; i++)
             {
+                if (slapd.HasExited) throw Fail("/usr/sbin/slapd ended with exit code " + slapd.ExitCode + " before it accepted connections");
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw Fail("/usr/sbin/slapd did not accept connections on port " + Port + " in time");
         }
 
-        static Process Run(string file, string arguments)
+        Process Run(string file, string arguments)
         {
             // Without shell execution the Process is the started program itself, so Kill in
-            // Dispose stops slapd directly.
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Clean stops slapd directly.
+            var process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+            // Both streams are read while the program runs, because it would block on a full pipe.
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            try { process.Start(); }
+            catch (Win32Exception e) { throw Fail(file + " could not be started: " + e.Message, e); }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Cleans up and returns the exception to throw, with the output of the programs.</summary>
+        Exception Fail(string text, Exception cause = null)
+        {
+            // XUnit does not dispose a fixture whose constructor throws. Cleaning comes first
+            // because it also waits for the last output of slapd.
+            Clean();
+            lock (output) return new InvalidOperationException(text + "\n" + output, cause);
         }
 
         public void Dispose()
         {
-            slapd.Kill();
-            slapd.WaitForExit();
+            // A server that ended by itself is a failure of its own, whatever the tests said.
+            if (slapd.HasExited) throw Fail("/usr/sbin/slapd ended with exit code " + slapd.ExitCode + " while the tests ran");
+            Clean();
+        }
+
+        void Clean()
+        {
+            // The setup can fail before slapd is started, or because it has ended already.
+            if (slapd != null)
+            {
+                if (!slapd.HasExited) slapd.Kill();
+                slapd.WaitForExit();
+            }
             Directory.Delete(dir, true);
         }
     }
@@ -123,5 +166,15 @@
             Assert.Contains("<firstName>Alice</firstName><userName>aarcher</userName><lastName>Archer</lastName>", xml);
             Assert.Contains("<userName>bbrand</userName>", xml);
         }
+
+        [Fact]
+        public void FailedSetupReportsWhatTheProgramWrote()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new Slapd("no-such.ldif"));
+            Assert.StartsWith("/usr/sbin/slapadd ended with exit code ", error.Message);
+            // The fixture does not put the arguments into the message, so the file name can only
+            // come from the output of slapadd.
+            Assert.Contains("no-such.ldif", error.Message);
+        }
     }
 }
